When a second launch asks the running copy to come to the front and that copy is still starting up, it answers "no window yet". The second launch then gets the same false it would get if nothing were running. A launch made a moment after the first, such as a double-click, is therefore likely to start a second full copy. Callers should be able to say how long they are willing to wait for a starting copy to get its window, so it can be activated instead. Today's call without a wait should behave exactly as it does now.

The listener thread answers each connection with one byte, unless it has been stopped. It writes `Activated` (1) when an activate action has been set, after running it. It writes 0 when no action exists yet, which the comment in `Listen` describes as the copy still starting. On the client side, `Ask` connects with a timeout and compares the byte with `Activated`. It returns false both when the answer is 0 and when nothing answers at all, since every exception is swallowed into false.

So a caller cannot tell "no copy is running" from "a copy is running but has no window yet", and it never gets a second chance. The startup path probably treats false from `NotifyExistingInstance` as "go ahead and become the instance". A launch that lands in that window goes on to start another copy. That copy's own listener then cannot take the single-instance pipe name while the first one holds it.

What I want is an optional grace period. If the answer is 0, wait a little and ask again, until the copy answers `Activated` or the time runs out. If nothing answers at all, stop at once, because waiting cannot help. The existing parameterless `NotifyExistingInstance()` stays and passes a wait of zero. The startup code and the test that expects false while no action is set keep their current results and timing. A new overload `NotifyExistingInstance(int startupWaitMs)` lets a caller opt in.

To tell the three cases apart, `Ask` returns the raw answer instead of a bool: the byte read, or `NoAnswer` (-1) when connecting or reading fails. `ReadByte` already returns -1 at end of stream, so a pipe that closes without writing lands in the same "no answer" bucket, which is right. `Dispose` calls `Ask(100)` only to wake the listener and ignores the result, so a different return type does not affect it. I leave the wire protocol alone. The server still writes 0 or 1, and the pipe name stays the same, so copies of this version keep understanding each other.

I considered making the listener itself hold the connection open until an action arrives. That would tie up the listener's single server pipe while the window is created and change what a connecting client experiences. Polling from the client keeps the server side untouched and puts the decision about waiting with the caller, who knows whether it is a startup path that can afford to wait.

For the loop, I take a deadline from `Environment.TickCount` and compute the remaining time as a difference, which stays correct across tick-count wraparound. Between attempts I sleep for `StartupPollMs` (100 ms) or the remaining time, whichever is smaller. Each attempt still uses `Ask(2000)` as today. That covers the short gap while the listener disposes one server stream and creates the next, because `Connect` waits for the pipe to reappear. A zero or negative wait makes the first 0 answer final, since the remaining time is already at or below zero.

Two examples. With no wait given and the running copy still without a window, today's code reads 0, compares it with 1 and returns false. The new code reads 0, finds no time left and returns false, so the result is identical. With `NotifyExistingInstance(1000)` and the window's action set 250 ms after the first attempt, the first few attempts read 0 and sleep 100 ms each. The next one after the action is set reads 1 and returns true, where today the caller would have received false after the first attempt. If no copy is running, both the old and new code return false as soon as `Ask` gives up, and the new code does not start waiting.

A test should pin down three things. First, with a started guard and no action, `NotifyExistingInstance(500)` returns false, and only after roughly the wait. Second, calling it on a background thread and then setting the action shortly after makes it return true. Third, the parameterless call keeps returning false immediately while no action is set, and true once one is. The class summary needs a sentence about the starting case so the behaviour is documented where the pipe is described.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Listens on a named pipe of the current user's, so a second launch can bring the running
-    /// copy's window to the front.
+    /// copy's window to the front. A copy that is still starting answers that it has no window
+    /// yet, and a second launch may choose to wait a while for it.
     /// </summary>
     internal sealed class SingleInstance : IDisposable
     {
         private static readonly string PipeName = "WujiNumberProcessor.DesktopShell.v109." + Environment.UserName;
         private const int Activated = 1;
+        private const int NoAnswer = -1;
+        private const int StartupPollMs = 100;
         private volatile Action activate;
         private volatile bool stopped;
 
@@ -53,22 +56,41 @@
 
         public static bool NotifyExistingInstance()
         {
-            return Ask(2000);
+            return NotifyExistingInstance(0);
         }
 
-        private static bool Ask(int timeoutMs)
+        /// <summary>
+        /// Asks a running copy to come to the front. While that copy answers that it is still
+        /// starting, keeps asking until it has a window or startupWaitMs has passed.
+        /// </summary>
+        public static bool NotifyExistingInstance(int startupWaitMs)
+        {
+            int deadline = Environment.TickCount + startupWaitMs;
+            while (true)
+            {
+                int answer = Ask(2000);
+                if (answer == Activated) return true;
+                // Nobody is listening: waiting cannot help.
+                if (answer != 0) return false;
+                int left = deadline - Environment.TickCount;
+                if (left <= 0) return false;
+                Thread.Sleep(Math.Min(StartupPollMs, left));
+            }
+        }
+
+        private static int Ask(int timeoutMs)
         {
             try
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
                 {
                     pipe.Connect(timeoutMs);
-                    return pipe.ReadByte() == Activated;
+                    return pipe.ReadByte();
                 }
             }
             catch (Exception)
             {
-                return false;
+                return NoAnswer;
             }
         }
 
